The dialog's caliber choice (total, central, local) can disagree with itself. Setting a caliber box from code leaves the caliber code handed out on OK unchanged, and several boxes can be ticked at once. Visiting a table with a forced or absent caliber also loses the user's own choice for the next free table.

The ticked box and the code should always agree, with at most one box ticked. A forced caliber should not be changeable, and the user's choice should return with the next free table. OK should refuse, with a message, when a free table has no caliber chosen.

The caliber lives in two places today. HejiCheck, ZYCheck and DFCheck each have a backing field whose setter stores the value and raises its own notification, while lsjbdm is a separate string that starts as "0". The OK event hands out lsjbdm, but the user sees the three flags. Nothing in the setters connects the two, so they agree only when some other code writes both.

The commands show the gap from the other side. HejiCheckCmdExecute, ZhongyangCheckedCmdExecute and DifangCheckedCmdExecute assign lsjbdm and leave the flags alone. They rely on the view to have moved the ticks already. If the view groups its boxes, that probably works for a click, but the view model itself guarantees nothing.

A concrete case makes this plain. From the defaults, HejiCheck is true and lsjbdm is "0". If DFCheck is set to true from code, HejiCheck stays true, two boxes are ticked and lsjbdm is still "0", so OK reports total. If CheckTableName then runs for a table with no fixed caliber, its first test finds HejiCheck true, clears DFCheck and keeps "0". The local choice disappears without a word.

The second weakness is in CheckTableName itself. For a table with a fixed caliber it overwrites the flags and lsjbdm, and for a table without one it clears them all. The branch for free tables then reads those same flags as if they were the user's choice. By that point they only record what the previous table imposed.

Take the default choice of total, then "Z7_3", which maps to 1, then a table found in neither collection. At present the second step leaves ZYCheck true and lsjbdm "1", and the third keeps both, so the user ends on central without having picked it. Going through "Z9" instead clears every box, and the next free table falls back to total even if the user had chosen local. What I want is for the first sequence to end on "0" and the second on "2".

I make lsjbdm the only state and compute the three flags from it. HejiCheck becomes a comparison with "0", ZYCheck with "1" and DFCheck with "2". Two boxes then cannot both read as ticked, and no writer can update one half and forget the other. Since lsjbdm starts as "0", the initial flags are the same as the present field defaults. The alternative is to keep the backing fields and have every setter and command update the others, but that leaves four values to hold in step by discipline, which is exactly what fails now.

The user's own choice needs a place of its own, so I keep it in pickedLsjbdm next to lsjbdm, plus a caliberFixed marker that says whether the current table dictates the caliber. Ticks are recorded as the user's choice only while the caliber is free. Deriving the marker from the three Enabled properties is tempting, but those are public and settable, so a caller disabling a box for its own reasons would be mistaken for a table rule.

While a caliber is fixed, a write to any of the three flags is ignored and only that flag's notification is raised, so a bound box goes back to the value that holds. That also covers a click on the single enabled box of a forced table: it neither unticks the box nor counts as a personal choice. FixCaliber sets the marker before it touches the boxes, so a value the view writes back in the middle of the switch cannot overwrite the remembered choice either.

Clearing a box needs care. Grouped radio buttons may write false to the old box before they write true to the new one, so refusing the false, or falling back to total at once, could fight the view in the middle of a click. I therefore let a cleared box leave lsjbdm empty for the moment and announce only the box that changed. If true follows for another box, the state settles there. A false written to a box that is not the current one changes nothing beyond raising its notification.

That makes an empty code possible on a free table, and OK must not pass it on. CheckData gets one more test after the table name: if the caliber is not fixed and lsjbdm is empty, it shows a message in the same style as the others and returns false. Tables without a caliber are fixed with an empty code, so they still go through and still hand out an empty string. Today, clearing the only ticked box from code and pressing OK silently sends the previous code.

When CheckTableName meets a free table and the remembered choice is empty, it picks total, which matches the present last else branch. The old precedence of total, central, local has no purpose once the boxes exclude one another; the last box ticked wins. That is a visible difference for code that sets two flags to true in a row, and it is the intended one.

The return values of CheckTableName stay as they are: 3 for a table without caliber, the stored number for a fixed one and -1 for a free one. The stored numbers 0, 1 and 2 are the caliber codes as integers, so the three long switch cases collapse into one that passes returnValue as text. I keep the default branch with its error box and do not let an unknown number through as a code.

InitData has to forget the remembered choice as well, otherwise a reopened dialog would bring back a pick from the last time. It resets pickedLsjbdm to "0" and releases the caliber, which enables all boxes and ticks total. The later assignments of HejiCheck and lsjbdm in that method then have nothing left to do. The dialog's code-behind constructs this view model and exposes it through its ViewModel property, so the names and types of the three flags have to stay, and they do.

Tests should pin down the pairs that can drift. Setting DFCheck to true leaves HejiCheck false and makes OK deliver "2". Choosing local, then "Z9", then a free table returns -1 and delivers "2" again. On "Z7_3", setting HejiCheck to true changes nothing and OK delivers "1". After InitData, total is ticked whatever came before. The refusal of an empty caliber goes through a message box, so that one probably has to be checked by hand.

@@ -4,7 +4,10 @@
  * DQDM checks the code against the signed-in account's region and, if it passes, looks up a region
  * name through the region data access layer into DQMC. CheckTableName reads TableName, so
  * TableName must be set before it is called; it uses the two fixed table collections built in the
- * constructor to enable, force or free the caliber check boxes and to set the caliber code.
+ * constructor to enable, force or free the caliber check boxes and to set the caliber code. The
+ * three caliber check boxes are read from that one code, so at most one is ticked and it always
+ * matches what OK hands out; the user's own choice is remembered while a table forces or removes
+ * the caliber and comes back with the next table that leaves it free.
  * Commands either record the caliber code and unit factor or raise events, and the OK command
  * raises ZBCXInforOKCmdHandler only after every field has been checked as filled.
  */
@@ -252,55 +255,29 @@
         /// <summary>
         /// 口径合计
         /// </summary>
-        private bool _HejiCheck = true;
-
-        /// <summary>
-        /// 口径合计
-        /// </summary>
         public bool HejiCheck
         {
-            get { return this._HejiCheck; }
-            set
-            {
-                this._HejiCheck = value;
-                this.RaisePropertyChanged("HejiCheck");
-            }
+            // Read from the caliber code, so the box and the code cannot disagree.
+            get { return this.lsjbdm == "0"; }
+            set { this.TickCaliber("0", value); }
         }
 
         /// <summary>
         /// 中央
         /// </summary>
-        private bool _ZYCheck;
-
-        /// <summary>
-        /// 中央
-        /// </summary>
         public bool ZYCheck
         {
-            get { return this._ZYCheck; }
-            set
-            {
-                this._ZYCheck = value;
-                this.RaisePropertyChanged("ZYCheck");
-            }
+            get { return this.lsjbdm == "1"; }
+            set { this.TickCaliber("1", value); }
         }
 
         /// <summary>
         /// 地方
         /// </summary>
-        private bool _DFCheck;
-
-        /// <summary>
-        /// 地方
-        /// </summary>
         public bool DFCheck
         {
-            get { return this._DFCheck; }
-            set
-            {
-                this._DFCheck = value;
-                this.RaisePropertyChanged("DFCheck");
-            }
+            get { return this.lsjbdm == "2"; }
+            set { this.TickCaliber("2", value); }
         }
 
         /// <summary>
@@ -762,7 +739,17 @@
         private Dictionary<string, int> SpecialZB;
 
         //口径代码
+        // 合计（0）、中央（1）、地方（2）; empty when the table has no caliber or no box is ticked.
         private string lsjbdm = "0";
+
+        //用户自己选择的口径代码
+        // Changed only while the caliber is free, so a table that forces or removes the caliber
+        // does not overwrite it.
+        private string pickedLsjbdm = "0";
+
+        //当前综表是否固定了口径
+        // Also true for tables without any caliber; lsjbdm is then empty.
+        private bool caliberFixed = false;
 
         /// <summary>
         /// DQDM is assigned before the commands and table collections are built, so validation and
@@ -886,13 +873,7 @@
                 {
                     // The caliber code is cleared for these tables, so the OK event carries no
                     // caliber code for them.
-                    this.lsjbdm = string.Empty;
-                    this.HejiEnabled = false;
-                    this.ZYEnabled = false;
-                    this.DFEnabled = false;
-                    this.HejiCheck = false;
-                    this.ZYCheck = false;
-                    this.DFCheck = false;
+                    this.FixCaliber(string.Empty);
                     // Example: TableName "Z9" matches this list, so every box is disabled and
                     // unchecked and 3 is returned.
                     returnValue = 3;
@@ -906,37 +887,13 @@
                 returnValue = this.SpecialZB[this.TableName];
                 switch (returnValue)
                 {
-                    // Only total is enabled and checked; no table is currently given this value.
+                    // The stored value is the caliber code as a number. Example: "Z7_3" maps to 1,
+                    // so only central is enabled and checked, lsjbdm becomes "1", and 1 is
+                    // returned. No table is currently given 0.
                     case 0:
-                        this.HejiEnabled = true;
-                        this.ZYEnabled = false;
-                        this.DFEnabled = false;
-                        this.HejiCheck = true;
-                        this.ZYCheck = false;
-                        this.DFCheck = false;
-                        this.lsjbdm = "0";
-                        break;
-                    // Example: "Z7_3" maps to 1, so only central is enabled and checked, lsjbdm
-                    // becomes "1", and 1 is returned.
                     case 1:
-                        this.HejiCheck = false;
-                        this.ZYCheck = true;
-                        this.DFCheck = false;
-                        this.HejiEnabled = false;
-                        this.ZYEnabled = true;
-                        this.DFEnabled = false;
-                        this.lsjbdm = "1";
-                        break;
-                    // Example: "Z2_3" maps to 2, so only local is enabled and checked, lsjbdm
-                    // becomes "2", and 2 is returned.
                     case 2:
-                        this.HejiCheck = false;
-                        this.ZYCheck = false;
-                        this.DFCheck = true;
-                        this.HejiEnabled = false;
-                        this.ZYEnabled = false;
-                        this.DFEnabled = true;
-                        this.lsjbdm = "2";
+                        this.FixCaliber(returnValue.ToString());
                         break;
                     // Any other stored value shows an error box and returns that value, with the
                     // flags and caliber code left as they were.
@@ -946,41 +903,98 @@
                 }
                 return returnValue;
             }
-            // A table with no fixed caliber: all three boxes are enabled, the user's current
-            // choice is kept, and -1 is returned.
+            // A table with no fixed caliber: all three boxes are enabled, the user's own choice
+            // comes back, and -1 is returned.
+            this.ReleaseCaliber();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 固定口径：只有指定的口径可用，空代码表示综表没有口径
+        /// </summary>
+        private void FixCaliber(string code)
+        {
+            // Marked first, so a value the view writes back while the boxes change is not taken
+            // for a choice of the user.
+            this.caliberFixed = true;
+            this.HejiEnabled = code == "0";
+            this.ZYEnabled = code == "1";
+            this.DFEnabled = code == "2";
+            this.SetCaliber(code);
+        }
+
+        /// <summary>
+        /// 放开口径：三个口径都可用，并恢复用户自己的选择
+        /// </summary>
+        private void ReleaseCaliber()
+        {
+            this.caliberFixed = false;
             this.HejiEnabled = true;
             this.ZYEnabled = true;
             this.DFEnabled = true;
-            // Precedence is total, then central, then local, and the others are cleared, so
-            // exactly one box stays checked. Example: central and local both checked gives
-            // central, local cleared, lsjbdm "1".
-            if (HejiCheck == true)
-            {
-                this.ZYCheck = false;
-                this.DFCheck = false;
-                this.lsjbdm = "0";
-            }
-            else if (ZYCheck == true)
-            {
-                HejiCheck = false;
-                DFCheck = false;
-                this.lsjbdm = "1";
-            }
-            else if (DFCheck == true)
-            {
-                HejiCheck = false;
-                ZYCheck = false;
-                this.lsjbdm = "2";
+            // With nothing chosen, the choice falls back to total.
+            if (string.IsNullOrEmpty(this.pickedLsjbdm))
+            {
+                this.pickedLsjbdm = "0";
+            }
+            this.SetCaliber(this.pickedLsjbdm);
+        }
+
+        /// <summary>
+        /// 勾选或取消一个口径
+        /// </summary>
+        private void TickCaliber(string code, bool isChecked)
+        {
+            if (!this.caliberFixed && isChecked)
+            {
+                this.pickedLsjbdm = code;
+                this.SetCaliber(code);
+            }
+            else if (!this.caliberFixed && this.lsjbdm == code)
+            {
+                // Grouped boxes may clear the old one before ticking the new one, so an empty
+                // choice is allowed here and only refused by CheckData.
+                this.pickedLsjbdm = string.Empty;
+                this.SetCaliber(string.Empty);
             }
             else
             {
-                // With nothing checked, the choice falls back to total.
-                this.lsjbdm = "0";
-                HejiCheck = true;
-                ZYCheck = false;
-                DFCheck = false;
-            }
-            return returnValue;
+                // Nothing changes; the notification lets a bound box return to the real value.
+                this.RaiseCaliberCheck(code);
+            }
+        }
+
+        /// <summary>
+        /// 设置口径代码，并通知受影响的口径
+        /// </summary>
+        private void SetCaliber(string code)
+        {
+            string previous = this.lsjbdm;
+            this.lsjbdm = code;
+            if (previous != code)
+            {
+                this.RaiseCaliberCheck(previous);
+            }
+            this.RaiseCaliberCheck(code);
+        }
+
+        /// <summary>
+        /// 通知口径代码对应的勾选属性，空代码没有对应的属性
+        /// </summary>
+        private void RaiseCaliberCheck(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    this.RaisePropertyChanged("HejiCheck");
+                    break;
+                case "1":
+                    this.RaisePropertyChanged("ZYCheck");
+                    break;
+                case "2":
+                    this.RaisePropertyChanged("DFCheck");
+                    break;
+            }
         }
 
         /// <summary>
@@ -988,14 +1002,10 @@
         /// </summary>
         public void InitData()
         {
-            // All three caliber boxes are enabled, with total checked, which matches the field
-            // defaults.
-            HejiEnabled = true;
-            ZYEnabled = true;
-            DFEnabled = true;
-            HejiCheck = true;
-            ZYCheck = false;
-            DFCheck = false;
+            // The remembered choice is reset as well, so all three caliber boxes are enabled with
+            // total checked, which matches the field defaults.
+            pickedLsjbdm = "0";
+            ReleaseCaliber();
             if (UserContext.Instance != null && UserContext.Instance.Account != null)
             {
                 // Reassigning DQDM runs validation and the name lookup again, refreshing DQMC for
@@ -1007,10 +1017,7 @@
             // An empty string rather than null, so a later CheckTableName call does not throw on
             // ContainsKey.
             TableName = string.Empty;
-            HejiCheck = true;
-            // The caliber code is reset to total, matching HejiCheck; the unit factor and unit
-            // flags are not reset here.
-            lsjbdm = "0";
+            // The unit factor and unit flags are not reset here.
         }
 
         /// <summary>
@@ -1049,6 +1056,12 @@
                 System.Windows.MessageBox.Show("综表数据库名为空！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return false;
             }
+            // An empty caliber is right only for a table that has none, and such a table is fixed.
+            if (!caliberFixed && string.IsNullOrEmpty(lsjbdm))
+            {
+                System.Windows.MessageBox.Show("口径为空！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
             return true;
         }
         
@@ -1121,25 +1134,25 @@
         /// </summary>
         private void HejiCheckCmdExecute()
         {
-            // Only the caliber code changes here; the check flags are set only by CheckTableName
-            // and InitData in this class.
-            lsjbdm = "0";
+            // Ticks total through the property, which also sets the caliber code and clears the
+            // other boxes; a caliber fixed by the table is left as it is.
+            HejiCheck = true;
         }
         /// <summary>
         /// 中央命令
         /// </summary>
         private void ZhongyangCheckedCmdExecute()
         {
-            // Sets the central caliber code that the OK event passes on.
-            lsjbdm = "1";
+            // Ticks central, and with it the caliber code that the OK event passes on.
+            ZYCheck = true;
         }
         /// <summary>
         /// 地方命令
         /// </summary>
         private void DifangCheckedCmdExecute()
         {
-            // Sets the local caliber code that the OK event passes on.
-            lsjbdm = "2";
+            // Ticks local, and with it the caliber code that the OK event passes on.
+            DFCheck = true;
         }
 
         /// <summary>
